A clothing pile treats its items differently depending on how they arrive. Clothes present when the pile is put down all sit at its origin, are not hidden by the pile, and stay in the caller's own list, so taking one back also removes it from that list. A garment added later is stacked by height and hidden. Give every item the same treatment, in list order, and have the pile keep its own contents, leaving the caller's list alone. Taking items back, last first, and the pile's disappearance once emptied must work as they do now.

The pile has two ways in and one way out, and the two ways in do not agree. When the player puts a garment on an existing pile, the touch code appends it, calls OnStock with an offset computed from the new count, and sets its game object inactive. When StartPut builds the pile, it walks the list it was given and calls OnStock with Vector3.zero for every item. It neither offsets nor hides anything, so the state of an item depends on its route into the pile.

The way out assumes the stricter of the two. Taking an item always sets its game object active before handing it to the player, which only makes sense if items in the pile are expected to be inactive. For a garment added by touch the pile guarantees that itself. For one that arrives through StartPut it rests on whatever the caller did beforehand. The caller has probably hidden them already, but a pile should not depend on that for its own invariant.

Concrete numbers make the position mismatch plain. Suppose StartPut receives three items. Today all three are stocked at (0, 0, 0). If the player then adds a fourth, the count is 4 and it goes to y 16 and z 0.46, as though three stacked garments lay beneath it. The offset formula counts the earlier items, while their own positions ignore it.

With one stacking rule, the same three items land at y 4, 8 and 12 with z 0.49, 0.48 and 0.47, and the fourth still lands at y 16 and z 0.46. I keep the formula exactly as it stands, including the fact that it uses the count after the item is added, so the first item sits at 4 and not at 0. Garments added by touch therefore get the positions they get today, and only the initial ones move. The existing comment says this is also how a basket stacks, which is another reason to extend this rule and not the flat one.

The second weakness is ownership. StartPut assigns the incoming list straight to mContainHoldables, and the comment there admits that it is shared. Each RemoveAt in the take path therefore shortens the caller's list, and each garment put down lengthens it. In the other direction, a caller that clears its list after the call would silently empty the pile while its sprite still shows clothes. Neither effect is anything a caller would guess from a method that reads as a one-way handover.

I want the pile to own one list for its lifetime and fill it from the argument. The field can then be readonly, which stops the sharing from creeping back through a later assignment. Constructing a new list from the argument inside StartPut would also break the link, but it would leave the stacking as a separate loop over items that are already counted, and the count-based offset would be wrong for all but the last of them. Adding items one by one through the same step as a touched garment gives the right count at each moment without a second formula. Clearing the list first keeps the present meaning of a repeated StartPut, which is to replace the contents.

So I gather entry into one private step that adds, stocks and hides, and exit into its counterpart that activates, removes and returns the last item. The order within each matters, and I keep it. On entry, OnStock runs before the object is deactivated, as the touch path does today. On exit, the item is active and out of the list before HoldObj receives it. I leave NoCollectReaction out of the entry step, since it belongs to the player's touch and StartPut does not call it.

The take path deserves tidying in the same pass, because it is where the last item is handled. At present it writes the holditem animation and the EndBind call twice, once after destroying the pile and once after updating the sprite. The only real differences are whether the pile is destroyed or redrawn, and whether RefleshTween runs at the end. I can decide emptiness once, right after the item leaves, and share the animation and unbind between both cases.

The emptiness result has to be held in a local before the await. Object.Destroy does not remove the object instantly, and by the time the animation finishes the pile is probably gone, so anything after EndBind must not touch it when the last item was taken. With two items in the pile, one touch leaves a count of 1: the sprite is applied, the animation plays, the bind ends and the tween is refreshed. With one item the count reaches 0: the pile is destroyed, the same animation and unbind follow, and RefleshTween is skipped. Both match the present sequence. I considered moving the tween refresh next to ApplySprite, as the put path has it, but that would alter timing nobody needs altered.

Callers keep the same StartPut signature. LaundryBasketHandle obtains its LaundryClothPile from the pile's transform, so it is the caller to check. It probably drops or replaces its own list after handing it over, and both habits work with a pile that copies. The one pattern that would notice is code that keeps the list and reads it to learn what is left on the floor, and that still has to be checked.

Two comments become false and need to change with the code: the summary on StartPut, which says every item goes to the pile's origin, and the remark that the list is shared. The header should also state the new invariant, that items are stacked by their place and inactive until taken, because that is the rule a future third way in would have to respect.

A test should build a pile from three active items and check that each is inactive and stocked at its own step, and that the argument still holds three entries after one is taken. It should then add a garment and take everything back, expecting strict last-in, first-out order, each item active when handed over. A final check on a single-item pile should confirm that the pile is destroyed and the player's bind still ends.

@@ -2,7 +2,8 @@
  * A pile of clothing on the floor that StartPut builds from a list of items. The pile shrinks as
  * the player takes items back one at a time, last added first. Holding Clothing adds that item to
  * the pile instead. The pile object destroys itself when its last item is taken. The pile's sprite
- * follows item-count thresholds.
+ * follows item-count thresholds. Every item in the pile, however it got there, is stacked by its
+ * place in the list and stays inactive until it is taken.
  */
 using Constant;
 using System.Collections.Generic;
@@ -19,12 +20,36 @@
 
 	public int[] mSpriteChangeClothNum;
 
-	private List<HoldableObject> mContainHoldables = new List<HoldableObject>();
+	private readonly List<HoldableObject> mContainHoldables = new List<HoldableObject>();
 
 	private void ApplySprite()
 	{
 		int spriteIndex = KuuArray.LastIndexOf(mSpriteChangeClothNum, mSpriteChangeClothNum.Length, (int threshold) => mContainHoldables.Count >= threshold);
 		mSprite.sprite = mPileSprites[spriteIndex];
+	}
+
+	/// <summary>
+	/// Adds an item as the new top of the pile and hides it.
+	/// </summary>
+	private void StockOnTop(HoldableObject holdable)
+	{
+		mContainHoldables.Add(holdable);
+		// Stacks items the same way a basket does: each one 4 units higher and 0.01 nearer in
+		// z than the one before.
+		holdable.OnStock(base.transform, new Vector3(0f, 4f * mContainHoldables.Count, 0.5f + -0.01f * mContainHoldables.Count));
+		holdable.gameObject.SetActive(value: false);
+	}
+
+	/// <summary>
+	/// Shows the top item again and removes it from the pile. The pile must not be empty.
+	/// </summary>
+	private HoldableObject TakeOffTop()
+	{
+		int topIndex = mContainHoldables.Count - 1;
+		HoldableObject topHoldable = mContainHoldables[topIndex];
+		topHoldable.gameObject.SetActive(value: true);
+		mContainHoldables.RemoveAt(topIndex);
+		return topHoldable;
 	}
 
 	public override void DoTouchAction()
@@ -39,12 +64,7 @@
 			await Player.Instance.StartBindWithOnetimeAnim(PlayerAction.unholditem);
 			// The item is taken only after the put-down animation finishes, and the bind is
 			// released as the last step.
-			HoldableObject holdableObject = Player.Instance.StealHoldObj();
-			mContainHoldables.Add(holdableObject);
-			// Stacks items the same way a basket does: each one 4 units higher and 0.01 nearer in
-			// z than the one before.
-			holdableObject.OnStock(base.transform, new Vector3(0f, 4f * mContainHoldables.Count, 0.5f + -0.01f * mContainHoldables.Count));
-			holdableObject.gameObject.SetActive(value: false);
+			StockOnTop(Player.Instance.StealHoldObj());
 			NoCollectReaction();
 			ApplySprite();
 			RefleshTween();
@@ -53,23 +73,24 @@
 		}
 		if (mContainHoldables.Count > 0)
 		{
-			HoldableObject lastHoldable = mContainHoldables[mContainHoldables.Count - 1];
-			lastHoldable.gameObject.SetActive(value: true);
-			mContainHoldables.RemoveAt(mContainHoldables.Count - 1);
-			Player.Instance.HoldObj(lastHoldable);
+			Player.Instance.HoldObj(TakeOffTop());
 			// The pile removes itself once emptied; the hold animation and unbind that follow act
-			// only on the player.
-			if (mContainHoldables.Count <= 0)
+			// only on the player, and the pile must not be touched after them.
+			bool isEmptied = mContainHoldables.Count <= 0;
+			if (isEmptied)
 			{
 				Object.Destroy(base.gameObject);
-				await Player.Instance.StartBindWithOnetimeAnim(PlayerAction.holditem);
-				Player.Instance.EndBind();
-				return;
 			}
-			ApplySprite();
+			else
+			{
+				ApplySprite();
+			}
 			await Player.Instance.StartBindWithOnetimeAnim(PlayerAction.holditem);
 			Player.Instance.EndBind();
-			RefleshTween();
+			if (!isEmptied)
+			{
+				RefleshTween();
+			}
 		}
 		else
 		{
@@ -84,7 +105,7 @@
 
 	/// <summary>
 	/// Places the pile at the player's put-down spot under the current stage area, with unit scale
-	/// and no rotation, then sets every item's stock position to the pile's origin.
+	/// and no rotation, then stacks and hides every item in list order, the last one on top.
 	/// </summary>
 	public void StartPut(List<HoldableObject> pile_clothings)
 	{
@@ -92,12 +113,12 @@
 		base.transform.parent = SingletonMonoBehaviour<GameScene>.Instance.CurrentStageArea.transform;
 		base.transform.localScale = Vector3.one;
 		base.transform.localRotation = Quaternion.identity;
-		// The given list itself becomes the contents, so it is shared with the caller rather than
-		// copied.
-		mContainHoldables = pile_clothings;
-		foreach (HoldableObject holdable in mContainHoldables)
+		// The given list is only read; the pile keeps its own, so later puts and takes do not reach
+		// the caller's.
+		mContainHoldables.Clear();
+		foreach (HoldableObject holdable in pile_clothings)
 		{
-			holdable.OnStock(base.transform, Vector3.zero);
+			StockOnTop(holdable);
 		}
 		ApplySprite();
 	}
